A weapon's scale only takes effect for bullets launched with a delay, and never for immediate launches. A pooled bullet that is launched again is scaled on top of its previous size, so it grows with every reuse. Both launch paths should produce bullets sized exactly by the weapon's scale.

The delayed `Init` resizes the bullet with `transform.localScale *= (float)wi.scale`. The scale is multiplied onto whatever size the object has at that moment. Bullets are recycled: `Died` hands them back to `LowQulityPool` or to `bulletPool.AcceptBullet`, and nothing in these lines restores their size. So a recycled bullet keeps the size from its last launch and is multiplied again. The immediate `Init` has no scale step at all, so a weapon fired through it always uses the prefab size. Its summary lists placing the bullet, enabling trails and the launch sound, and says nothing about size.

The fix is to remember the prefab's own scale once, in `Awake`, which Unity runs when the object is created and before any `Init`. Every launch then sets the scale absolutely, as `baseScale * wi.scale`, instead of multiplying the current value. One small `ApplyScale` method does this. The delayed `Init` calls it where the multiplication used to be, and the immediate `Init` calls it right after storing `wi`. I considered resetting the scale in `Died` instead. That would split the sizing logic between birth and death, and it depends on every caller going through `Died`. The absolute assignment is simpler and does not care how the bullet got back to the pool.

For an example, take a prefab of scale (1,1,1) and a weapon with scale 2. Today the delayed path gives (2,2,2) on first use and (4,4,4) on the second use of the same pooled object, and the immediate path stays at (1,1,1). Afterwards both paths give (2,2,2) on every launch.

Edge cases: a `wi.scale` of 1 leaves the prefab size unchanged, exactly as before. If the pool turns out to reset the scale on despawn, which I still have to check, the result is the same, so the change is safe either way. The delayed path still scales at `Init` time rather than in `StartMove`, so the bullet's size before it appears is unchanged. A test should launch one pooled bullet twice through each `Init` overload and assert that `localScale` equals the prefab scale times `wi.scale` both times.

@@ -36,9 +36,21 @@
 
 		Invoke("StartMove",waitTime);
 
-			transform.localScale *= (float)wi.scale;//按比例改变子弹的大小
+		ApplyScale();
 
 		return true;
+	}
+
+	// Prefab scale recorded once, so pooled bullets are resized from it instead of compounding.
+	private Vector3 baseScale;
+
+	void Awake(){
+		baseScale = transform.localScale;
+	}
+
+	//按比例改变子弹的大小
+	void ApplyScale(){
+		transform.localScale = baseScale * (float)wi.scale;
 	}
 	
 	
@@ -55,6 +67,7 @@
 		this.startRotation = startrotation;
 		this.isMove = false;
   		this.wi = wi;
+		ApplyScale();
 		transform.position = startPos;
 		transform.rotation = startRotation;
 		if(wi.trailName != string.Empty){
